The column-renaming blocks at the end of each stock query method are hard to read and easy to get wrong. Some lines look a column up by an all-lowercase name and rename it to mixed case. Others look it up by the final name and "rename" it to that same name, and the tax method mixes both forms. Every column therefore carries two strings that must agree apart from case, and adding a column means writing its name twice.

Each method should state its final column names once, and every result should keep exactly the names, order and failure behaviour it has today.

Each of the seven query methods ends the same way. It removes duplicate rows, then runs a series of statements of the form d.Columns[lookup].ColumnName = final. The product methods use an all-lowercase lookup, such as "pro_idimposto" renamed to "pro_idImposto", or "pro_cprodanp" renamed to "pro_cProdANP". The promotion methods use the final name for both the lookup and the target, for example "pro_idPromocao" renamed to "pro_idPromocao". The tax method uses both styles, and it needs an extra comment in the middle to explain that renaming a name to itself still fixes the casing.

Both forms work for the same reason, which the tax method's comment already states. The DataColumnCollection indexer tries an exact match first and then a case-insensitive match. So the lookup string never had to be lowercase. Any spelling that matches without regard to case finds the column, and that includes the final spelling. The lowercase key is one more copy of the name that has to be kept in step with the alias in the SELECT and with the target name. Nothing in the code needs it.

The cost is easy to see in the code. Columns such as "pro_icms_pmvavunidst" / "pro_icms_pMvaVunidSt" and "pro_descsubcategoria" / "pro_descSubCategoria" have to agree letter for letter apart from case, and nothing checks that they do. A reader also cannot tell at a glance whether the two styles do different things. The self-rename comment exists because they look as if they do.

My plan is a small private static helper next to TextoSeguroSql. It takes the DataTable and a params array of final names. For each name it runs xTabela.Columns[xNome].ColumnName = xNome. Each method then calls it once with its final names, in the same order it renames them today. One string per column does both jobs: it finds the column without regard to case and it sets the final casing. That is exactly what the self-rename lines already do, now applied everywhere.

I considered two other approaches the code seems to invite. The first is a dictionary from lookup name to final name. That keeps both strings per column, which is the thing I want to remove. The second is a loop over d.Columns that renames every column to a canonical spelling taken from a list. That would change behaviour in two ways. The tax method deliberately leaves several columns in whatever casing the provider returns, including PRO_ICMS_CST, PRO_PIS_CST, PRO_COFINS_CST, PRO_IPI_CST, PRO_IPI_PERC, PRO_ECF_ALIQ and PRO_IPI_ENQ. Such a loop would also skip a missing column silently instead of failing. Listing only the names each method renames today keeps the set of touched columns the same.

Failure behaviour has to stay the same as well. Today, if a name is not found, the indexer returns null and setting ColumnName throws a NullReferenceException. That lands in the method's catch. The product methods then set RetNumero to 1 and RetTexto to their "Erro ao retornar ... : " prefix plus the exception message. The promotion methods do the same with their own prefix and also write the text to the daily log. The helper keeps the same unguarded indexer-and-assign statement, so the same exception escapes the helper into the same catch and produces the same texts. I am deliberately not throwing a friendlier exception with the column name. That would change RetTexto, and callers such as clArquivo read RetTexto after each call.

Order matters in theory, because renaming happens one column at a time. If two entries differed only in case, an earlier rename could affect a later lookup. The helper goes through the names in array order, and I keep each list in the order of the current statements. So the sequence of renames is identical. None of the lists holds two names that differ only in case, so each rename touches a different column, as it does today.

Here is a concrete case from the tax method. Suppose the provider returns the alias as "PRO_IDIMPOSTO". Today the lookup "pro_idimposto" finds no exact match, matches case-insensitively, and the column becomes "pro_idImposto". With the helper, the lookup "pro_idImposto" also finds no exact match, matches the same column case-insensitively, and renames it to "pro_idImposto". The result is the same. If instead the provider returns "pro_cofins_percvunidcofins", both versions find it case-insensitively and produce "pro_cofins_percVunidCofins".

Here is a failure case. Suppose the alias PRO_ICMS_PBCOP were dropped from the SELECT. Today d.Columns["pro_icms_pbcop"] returns null. The assignment throws, and the method returns null with RetNumero 1 and RetTexto starting "Erro ao retornar Produto Impostos : ". With the helper, d.Columns["pro_icms_pBcOp"] returns null inside the loop. The same NullReferenceException propagates out of the helper into the same catch, so the outcome is identical.

One edge case needs thought: the indexer throws an ArgumentException when two columns match case-insensitively but neither matches exactly. That depends only on the table's columns and on whether the lookup string has an exact match. The lowercase lookups could in theory hit an exact lowercase column where the mixed-case lookup would not. But no method's SELECT produces two aliases that differ only in case. So this cannot arise for these queries, either before or after the change.

The comments need updating along with the code. The tax method's long comment about lowercase keys and the self-rename note become false, so I will replace them with a short statement that each listed name both finds the column and becomes its final name, and that a missing name ends in the catch. The promotion and product comments that describe "lowercase lookups" or "renames to the same text" will be reworded the same way. The comment in tbPromocaoRegras about duplicate removal keeping one item's quantity and value is unrelated to renaming, so it stays as it is. The helper carries a comment explaining why the case-insensitive indexer makes one string enough.

Nothing else in the methods changes. The SQL text, the duplicate-removal keys (which keep their current spellings, as Registro_RemoveRowsDuplicadasLinq is called before the renames), the id padding loops, the TrimEnd loops and every RetNumero/RetTexto path stay as they are. The public method signatures, which clArquivo calls with xTpArquivo, xDataUpdate and xEmpresaId, are untouched. The helper is private, so nothing outside clDatabase can depend on it.

A test should pin down several things. For each method, fake result tables with aliases in upper, lower and mixed case should all come out with the same final column names. Columns the method does not list, such as the tax method's CST columns, should keep the provider's casing. A table missing one listed column should make the method return null with RetNumero 1 and the method's usual RetTexto prefix. For the promotion methods, that failure should also produce a daily-log entry. A check that column order in the returned table is unchanged would also catch any accidental reordering.

@@ -122,29 +122,26 @@
                     d = Registro_RemoveRowsDuplicadasLinq(d, "pro_idimposto");
 
 
-                // DataColumnCollection looks up names without regard to case when there is no
-                // exact match. These lines therefore set the final casing whatever casing the
-                // provider returned, and the lowercase key used just above still finds the column.
-                // If a name is not found the indexer returns null, and the resulting exception
-                // ends in the catch with a null result.
-                d.Columns["pro_idimposto"].ColumnName = "pro_idImposto";
-                d.Columns["pro_cfop"].ColumnName = "pro_Cfop";
-                d.Columns["pro_icms_modbc"].ColumnName = "pro_icms_modBc";
-                d.Columns["pro_icms_modbcst"].ColumnName = "pro_icms_modBcSt";
-                d.Columns["pro_icms_motdesicms"].ColumnName = "pro_icms_motDesIcms";
-                d.Columns["pro_icms_predbc"].ColumnName = "pro_icms_pRedBC";
-                d.Columns["pro_icms_picms"].ColumnName = "pro_icms_pIcms";
-                d.Columns["pro_icms_pmvavunidst"].ColumnName = "pro_icms_pMvaVunidSt";
-                d.Columns["pro_icms_predbcst"].ColumnName = "pro_icms_pRedBcSt";
-                d.Columns["pro_icms_picmsst"].ColumnName = "pro_icms_pIcmsSt";
-                d.Columns["pro_icms_pbcop"].ColumnName = "pro_icms_pBcOp";
-                d.Columns["pro_icms_pcredsn"].ColumnName = "pro_icms_pCredSn";
-                d.Columns["pro_pis_percvunidpis"].ColumnName = "pro_pis_percVunidPis";
-                // Looking up a name and renaming it to the same text still fixes the casing when
-                // the provider returned the column in a different case.
-                d.Columns["pro_cofins_percVunidCofins"].ColumnName = "pro_cofins_percVunidCofins";
-                d.Columns["pro_icms_ufSt"].ColumnName = "pro_icms_ufSt";
-                d.Columns["pro_icms_pRedSn"].ColumnName = "pro_icms_pRedSn";
+                // Each name both finds its column, whatever casing the provider returned, and
+                // becomes the final name. If a name is not found the resulting exception ends in
+                // the catch with a null result. Columns not listed keep the provider's casing.
+                AcertaNomesColunas(d,
+                    "pro_idImposto",
+                    "pro_Cfop",
+                    "pro_icms_modBc",
+                    "pro_icms_modBcSt",
+                    "pro_icms_motDesIcms",
+                    "pro_icms_pRedBC",
+                    "pro_icms_pIcms",
+                    "pro_icms_pMvaVunidSt",
+                    "pro_icms_pRedBcSt",
+                    "pro_icms_pIcmsSt",
+                    "pro_icms_pBcOp",
+                    "pro_icms_pCredSn",
+                    "pro_pis_percVunidPis",
+                    "pro_cofins_percVunidCofins",
+                    "pro_icms_ufSt",
+                    "pro_icms_pRedSn");
 
 
 
@@ -252,16 +249,17 @@
                     d = Registro_RemoveRowsDuplicadasLinq(d, "pro_idPromocao");
 
 
-                // These renames only match the aliases already given in the SELECT; their effect
-                // is to fix the casing the provider returned.
-                d.Columns["pro_idPromocao"].ColumnName = "pro_idPromocao";
-                d.Columns["pro_descPromocao"].ColumnName = "pro_descPromocao";
-                d.Columns["pro_dInicio"].ColumnName = "pro_dInicio";
-                d.Columns["pro_dFinal"].ColumnName = "pro_dFinal";
-                d.Columns["pro_hInicio"].ColumnName = "pro_hInicio";
-                d.Columns["pro_hFinal"].ColumnName = "pro_hFinal";
-                d.Columns["pro_vMinimo"].ColumnName = "pro_vMinimo";
-                d.Columns["pro_indStatus"].ColumnName = "pro_indStatus";
+                // The names are the aliases already given in the SELECT; listing them fixes the
+                // casing the provider returned.
+                AcertaNomesColunas(d,
+                    "pro_idPromocao",
+                    "pro_descPromocao",
+                    "pro_dInicio",
+                    "pro_dFinal",
+                    "pro_hInicio",
+                    "pro_hFinal",
+                    "pro_vMinimo",
+                    "pro_indStatus");
 
 
                 return d;
@@ -352,11 +350,12 @@
                 // When one PSID has several linked items with different quantities or values,
                 // duplicate removal by rule id keeps only one of them, so pro_qPromocao and
                 // pro_vPromocao come from a single item.
-                d.Columns["pro_idPromocaoRegra"].ColumnName = "pro_idPromocaoRegra";
-                d.Columns["pro_idPromocao"].ColumnName = "pro_idPromocao";
-                d.Columns["pro_tpPromocao"].ColumnName = "pro_tpPromocao";
-                d.Columns["pro_qPromocao"].ColumnName = "pro_qPromocao";
-                d.Columns["pro_vPromocao"].ColumnName = "pro_vPromocao";
+                AcertaNomesColunas(d,
+                    "pro_idPromocaoRegra",
+                    "pro_idPromocao",
+                    "pro_tpPromocao",
+                    "pro_qPromocao",
+                    "pro_vPromocao");
 
 
                 return d;
@@ -441,11 +440,12 @@
 
 
 
-                // The renames keep the casing of the SELECT aliases whatever casing the provider
-                // returned.
-                d.Columns["pro_idPromocaoItem"].ColumnName = "pro_idPromocaoItem";
-                d.Columns["pro_idPromocaoRegra"].ColumnName = "pro_idPromocaoRegra";
-                d.Columns["pro_idProduto"].ColumnName = "pro_idProduto";
+                // The listed names keep the casing of the SELECT aliases whatever casing the
+                // provider returned.
+                AcertaNomesColunas(d,
+                    "pro_idPromocaoItem",
+                    "pro_idPromocaoRegra",
+                    "pro_idProduto");
 
 
                 return d;
@@ -559,25 +559,26 @@
 
 
 
-                // Names are looked up in lowercase and renamed to mixed case; a missing column
-                // ends in the catch with a null result.
-                d.Columns["pro_idimposto"].ColumnName = "pro_idImposto";
-                d.Columns["pro_idproduto"].ColumnName = "pro_idProduto";
-                d.Columns["pro_idpagamento"].ColumnName = "pro_idPagamento";
-                d.Columns["pro_descproduto"].ColumnName = "pro_descProduto";
-                d.Columns["pro_desccategoria"].ColumnName = "pro_descCategoria";
-                d.Columns["pro_descsubcategoria"].ColumnName = "pro_descSubCategoria";
-                d.Columns["pro_descmarca"].ColumnName = "pro_descMarca";
-                d.Columns["pro_desclocal"].ColumnName = "pro_descLocal";
-                d.Columns["pro_urlimpressora"].ColumnName = "pro_urlImpressora";
-                d.Columns["pro_vminimo"].ColumnName = "pro_vMinimo";
-                d.Columns["pro_vcompra"].ColumnName = "pro_vCompra";
-                d.Columns["pro_descmedida"].ColumnName = "pro_descMedida";
-                d.Columns["pro_tpbalanca"].ColumnName = "pro_tpBalanca";
-                d.Columns["pro_cprodanp"].ColumnName = "pro_cProdANP";
-                d.Columns["pro_pmixgn"].ColumnName = "pro_pMixGN";
-                d.Columns["pro_indstatus"].ColumnName = "pro_indStatus";
-                d.Columns["pro_idncm"].ColumnName = "pro_idNcm";
+                // Each name finds its column without regard to case and becomes its final name;
+                // a missing column ends in the catch with a null result.
+                AcertaNomesColunas(d,
+                    "pro_idImposto",
+                    "pro_idProduto",
+                    "pro_idPagamento",
+                    "pro_descProduto",
+                    "pro_descCategoria",
+                    "pro_descSubCategoria",
+                    "pro_descMarca",
+                    "pro_descLocal",
+                    "pro_urlImpressora",
+                    "pro_vMinimo",
+                    "pro_vCompra",
+                    "pro_descMedida",
+                    "pro_tpBalanca",
+                    "pro_cProdANP",
+                    "pro_pMixGN",
+                    "pro_indStatus",
+                    "pro_idNcm");
 
                 // Retira espaço em branco do final dos textos
                 var xColunasTexto = d.Columns.Cast<DataColumn>().Where(c => c.DataType == typeof(string)).ToArray();
@@ -665,9 +666,10 @@
                     d = Registro_RemoveRowsDuplicadasLinq(d, "pro_idcodigo");
 
 
-                d.Columns["pro_idcodigo"].ColumnName = "pro_idCodigo";
-                d.Columns["pro_idproduto"].ColumnName = "pro_idProduto";
-                d.Columns["pro_codproduto"].ColumnName = "pro_codProduto";
+                AcertaNomesColunas(d,
+                    "pro_idCodigo",
+                    "pro_idProduto",
+                    "pro_codProduto");
 
 
                 // Retira espaço em branco do final dos textos
@@ -746,12 +748,13 @@
                     d = Registro_RemoveRowsDuplicadasLinq(d, "pro_idpreco");
 
 
-                // The names are matched without regard to case and renamed so the output has the
-                // same casing as the other product tables.
-                d.Columns["pro_idpreco"].ColumnName = "pro_idPreco";
-                d.Columns["pro_idtabpreco"].ColumnName = "pro_idTabPreco";
-                d.Columns["pro_idproduto"].ColumnName = "pro_idProduto";
-                d.Columns["pro_vpreco"].ColumnName = "pro_vPreco";
+                // The names are matched without regard to case and become the final names, so
+                // the output has the same casing as the other product tables.
+                AcertaNomesColunas(d,
+                    "pro_idPreco",
+                    "pro_idTabPreco",
+                    "pro_idProduto",
+                    "pro_vPreco");
 
 
                 return d;
@@ -772,5 +775,16 @@
             // example, ab"c becomes abc.
             return (xTexto ?? "").Replace("\"", "");
         }
+
+        // Acerta a grafia final das colunas
+        private static void AcertaNomesColunas(DataTable xTabela, params string[] xNomes)
+        {
+            // DataColumnCollection looks up names without regard to case when there is no exact
+            // match, so one string both finds the column and sets its final casing. The names are
+            // applied in the order given. If a name is not found the indexer returns null, and the
+            // resulting exception reaches the caller's catch.
+            foreach (string xNome in xNomes)
+                xTabela.Columns[xNome].ColumnName = xNome;
+        }
     }
 }
